The My workouts tests only check the hint's visibility when a page is first opened. Nothing checks that the hint fades out after a workout is created on an empty list. Nothing checks that it comes back once the last workout is deleted. Both confirmations are also only ever accepted, never declined: "Delete workout" on the workout page and "Remove Exercise" while building a workout. A bug that deletes anyway, or drops the exercise anyway, would go unnoticed. The suite should pin down the hint on both of those transitions and show that declining either confirmation leaves everything in place.

`HintOpacity` finds the hint label by its full text through `Find<Label>` and returns the opacity of the label's parent view. Its comment says that opacity is 1 with no workouts and 0 once there are some. The only callers are the two checks in `MyWorkoutsListsTheUsersOwnInNameOrderOrTheHint`. Both run right after `OpenMyWorkouts`, which calls `Start`, so the hint is only ever checked on a freshly loaded page.

That leaves the two transitions where the hint actually has to change on a page that is already showing. In `CreatesAWorkout` the user has no workouts when the list opens, and after saving the same page object returns with one row. Nothing asks whether the hint faded. In `DeletesAWorkoutFromItsPageOrFromTheList` the list goes from two rows to none, and the test stops at confirming the cells are gone. A list that reloads its rows but never recomputes the hint would pass both tests today.

`HintOpacity` does not fit these spots well. It returns whatever the opacity is the moment the label is found. After a save or a context-action delete, the list is probably still refreshing, and `Rows` has to poll around `IsRefreshing` for that reason. An immediate read could easily catch the old value. So I want a polling variant: a helper that takes the page and the expected opacity and passes a boolean condition to `WaitFor`. The file already uses that form in `EditedWorkoutShowsItsChanges` with `Top () == page && page.Title == name`. The helper returns the `WaitFor` task as a plain `Task`, since the caller only awaits it.

The condition needs care. A first idea is to select the parent's opacity and take `SingleOrDefault`. But when the label is missing, the default is 0.0, so a wait for opacity 0 would pass just because the hint was not on the page. I use `Any` over the page's labels instead, requiring both the exact hint text and the wanted parent opacity. A missing label then never satisfies the wait, whatever opacity is asked for.

The hint text is a long sentence with escaped quotes. With two lookups using it, I move it into a `const` so the two cannot drift apart. `HintOpacity` keeps its name, signature and behaviour, and only reads the constant. Its comment stays true, and the existing `Assert.Equal (1, ...)` and `Assert.Equal (0, ...)` checks keep their meaning.

In `CreatesAWorkout` I add an immediate `Assert.Equal (1, await HintOpacity ())` right after the list opens. That mirrors the listing test and proves the starting state, so the later fade is a real transition. After the existing `Rows` assertion I wait for the same page's hint to reach 0. The page variable is the one already passed through `Assert.Same`, so the wait is tied to the page the save returned to. None of the existing assertions in that test move or weaken.

In the delete test, the final step is the context-action delete that needs no confirmation. After the wait for an empty list and the `Saved` null check, I wait for `list`'s hint to reach 1. That is the reappearance half of the contract stated in `HintOpacity`'s comment.

As an example of the difference: today, if the list's refresh recomputed rows but left the hint's parent at opacity 0, the delete test would still pass, because the wait for no `TextCell` succeeds and the server query returns null. With the new wait, polling keeps seeing no label with the hint text at opacity 1, so the test fails on "the hint at opacity 1". In the create case, a hint stuck at 1 after saving would likewise fail on "the hint at opacity 0". The row list `{ name }` alone would not catch it.

The second gap is the declined confirmations. `Answer` is always called with `true` for "Delete workout" and "Remove Exercise". For "Enter Name" and "Choose Exercises" it is called with `false`, but those are validation prompts, not confirmations with a destructive branch. I add two tests that answer `false` on the destructive ones.

The first declined test signs up, creates one workout, opens the list and taps the workout. It records the `WorkoutPage` from `Shown`, taps "Delete" and declines. Then it waits until `Top ()` is still that same page. I use `WaitFor` rather than an immediate `Assert.Same`, because the alert may take a moment to leave the stack. Then `Saved` must return a non-null object for the name. To check the list, I reopen it with `OpenMyWorkouts`, since the file has no back-navigation helper and reopening already serves that role in the listing test. The reopened list must show exactly the kept name, with the hint at 0.

The second declined test follows the shape of `CreatesAWorkout` on a smaller scale. It uses one tagged exercise, the same pickers without the doubled sets pick, "Add exercises...", the exercise and "Add". Then it taps the added exercise and declines "Remove Exercise". It uses `Find<TextCell>` to confirm the exercise is still among the cells on the create page, then saves. As in the create test, the same list page returns with the new row. The stored workout's single exercise id must equal the exercise's `ObjectId`. If declining removed the exercise anyway, that `Single ()` would throw on an empty list, or the earlier `Find` would time out.

One edge I considered is saving with no sets chosen in that test. The defaults are not pinned anywhere in these lines, and the existing create test always picks them. So I pick "3", "30 s" and "15 s" to keep the save on the known path. The test does not assert those values again, because `CreatesAWorkout` already covers them.

Everything else stays as it is. `Rows`, `Saved`, `OpenMyWorkouts` and all existing assertions keep their behaviour and order, and the new tests only call helpers the file already uses: `SignUp`, `Workout`, `Exercise`, `Unique`, `Name`, `Tap`, `Answer`, `Type`, `Find`, `Shown`, `Top`, `Descendants` and `WaitFor`. No import is needed, because `OfType`, `Any` and `Single` come from the `System.Linq` import already present. Nothing outside this class refers to these private helpers, so adding the constant is safe.

@@ -25,12 +25,23 @@
 			return WaitFor (() => Descendants (page).OfType<ListView> ().Single ().IsRefreshing ? null : Descendants (page).OfType<TextCell> ().Select (c => c.Text).ToArray (), "the list");
 		}
 
+		const string Hint = "It's easy to create a workout - Just tap \"create\" in the upper right corner! If you want to remove a saved workout, select the workout and press \"delete\" in the next window.";
+
 		static async Task<double> HintOpacity ()
 		{
-			var hint = await Find<Label> ("It's easy to create a workout - Just tap \"create\" in the upper right corner! If you want to remove a saved workout, select the workout and press \"delete\" in the next window.");
+			var hint = await Find<Label> (Hint);
 			// The opacity lives on the hint's parent view: 1 with no workouts, 0 once there are
 			// some.
 			return ((View)hint.Parent).Opacity;
+		}
+
+		/// <summary>
+		/// Waits until the page's hint reaches the opacity, since it changes only once the list
+		/// has reloaded. A missing hint never counts, whatever the opacity asked for.
+		/// </summary>
+		static Task HintBecomes (Page page, double opacity)
+		{
+			return WaitFor (() => Descendants (page).OfType<Label> ().Any (l => l.Text == Hint && ((View)l.Parent).Opacity == opacity), "the hint at opacity " + opacity);
 		}
 
 		static Task<ParseObject> Saved (ParseUser user, string name)
@@ -78,6 +89,8 @@
 			var user = await SignUp ();
 			var name = Unique ("Created");
 			var page = await OpenMyWorkouts (user);
+			// The user has no workouts yet, so the hint starts out shown.
+			Assert.Equal (1, await HintOpacity ());
 
 			await Tap ("Create");
 			await Shown<WorkoutCreatePage> ();
@@ -105,6 +118,8 @@
 			// Saving returns to the very same list page, which must then show the new row.
 			Assert.Same (page, await Shown<MyWorkoutsPage> ());
 			Assert.Equal (new [] { name }, await Rows (page));
+			// With a workout in the list, the hint on that same page fades out.
+			await HintBecomes (page, 0);
 			var saved = await Saved (user, name);
 			Assert.Equal (new object[] { 2, 30, 15 }, new object[] { saved.Get<int> ("numberOfSets"), saved.Get<int> ("workoutInterval"), saved.Get<int> ("restInterval") });
 			Assert.Equal (second.ObjectId, saved.Get<System.Collections.Generic.IList<ParseObject>> ("exercises").Single ().ObjectId);
@@ -160,6 +175,57 @@
 			// WaitFor treats null as "not yet"; any non-null value ends the wait.
 			await WaitFor (() => Descendants (list).OfType<TextCell> ().Any () ? null : "empty", "the list without it");
 			Assert.Null (await Saved (user, Name (fromList)));
+			// With the last workout gone, the hint comes back on the same list page.
+			await HintBecomes (list, 1);
+		}
+
+		[Fact]
+		public async Task DecliningTheDeleteKeepsTheWorkout ()
+		{
+			var user = await SignUp ();
+			var kept = await Workout (Unique ("Kept"), null, new ParseObject[0], owner: user);
+			await OpenMyWorkouts (user);
+
+			await Tap (Name (kept));
+			var page = await Shown<WorkoutPage> ();
+			await Tap ("Delete");
+			// Declining the confirmation must leave both the workout and its page alone.
+			await Answer ("Delete workout", false);
+			await WaitFor (() => Top () == page, "the workout page still shown");
+			Assert.NotNull (await Saved (user, Name (kept)));
+
+			// Reopened so the list reloads from the server.
+			var list = await OpenMyWorkouts (user);
+			Assert.Equal (new [] { Name (kept) }, await Rows (list));
+			Assert.Equal (0, await HintOpacity ());
+		}
+
+		[Fact]
+		public async Task DecliningTheRemovalKeepsTheExercise ()
+		{
+			var tag = Unique ("tag");
+			var only = await Exercise (Unique ("Only"), tag);
+			var user = await SignUp ();
+			var name = Unique ("Declined");
+			var page = await OpenMyWorkouts (user);
+
+			await Tap ("Create");
+			await Shown<WorkoutCreatePage> ();
+			await Type ("Enter a name for your workout...", name);
+			foreach (var pick in new [] { "Number of sets", "3", "Workout time", "30 s", "Rest time", "15 s" }) await Tap (pick);
+			await Tap ("Add exercises...");
+			await Tap (Name (only));
+			await Tap ("Add");
+			// Tapping the added exercise offers its removal; declining must keep it.
+			await Tap (Name (only));
+			await Answer ("Remove Exercise", false);
+			await Find<TextCell> (Name (only));
+			await Tap ("Save");
+
+			Assert.Same (page, await Shown<MyWorkoutsPage> ());
+			Assert.Equal (new [] { name }, await Rows (page));
+			var saved = await Saved (user, name);
+			Assert.Equal (only.ObjectId, saved.Get<System.Collections.Generic.IList<ParseObject>> ("exercises").Single ().ObjectId);
 		}
 	}
 }
